In the category selection dialog, the description of which goods will be filled is only settled when OK is pressed, and the dialog then closes at once. The user never sees it, and learns that a category is missing only from a message box after pressing OK.

The dialog should show, while it is open, the exact range it will hand back for the current option, and say when a category still has to be chosen. A category already set before the dialog opens should appear by name. The window may grow to make room. The returned texts, the OK check and the default option must stay as they are.

The dialog hands back two public fields, goodsType and str_可填充商品. The second is worked out inside btn_Ok_Click by a chain over the four radio buttons, and right after that chain the handler sets DialogResult.OK and calls Close. So the one sentence that says which goods are affected comes into being at the moment the window disappears.

That matters because the sentence is the real result. The stock-in form that opens this dialog compares str_可填充商品 with four exact texts and branches on them. A user who picks the wrong option has no chance to notice before that branch runs, since the text lives only in a field.

The category has a similar problem. When none is picked, OK shows 请先选择商品分类！ and returns. The requirement is legitimate and I keep it, but it is only announced after a failed attempt. A standing hint in the window says the same thing earlier and leaves the check itself alone.

The main design question is where the displayed text comes from. I could write friendlier wording for the screen and leave the chain in the OK handler, but then two sets of four strings would have to agree, and the screen could promise something different from what is returned. I prefer one source: the chain moves into Get可填充商品, and both the label and the OK handler ask it. What the user reads is then what the caller gets.

Moving the chain must not change its odd corner. Today, if no radio button is checked, no branch runs and the field keeps whatever it held. A method has to return something, so for that case it returns the current str_可填充商品, and assigning that back in btn_Ok_Click leaves the field as it was. The order of the tests and the four texts are carried over character for character, because a changed character would silently send the caller down no branch at all.

For the display I add three labels: a title, lb_范围 for the range and lb_提示 for the missing category. Keeping the hint separate from the range lets it have its own colour and simply go blank once a category exists. I considered disabling btn_Ok until a category is there, but that would replace the present message with a dead button. It would also get in the way of code that sets goodsType directly on an open dialog, as there is no notification when a public field changes.

Refresh填充范围 fills both labels from the current state and keeps no state of its own. The constructor calls it once, so a new dialog already shows the default. Each radio button's CheckedChanged calls it again, as does the category picker after a successful choice. Switching options raises the event for the button that goes off as well as the one that goes on, so the refresh runs twice. That is harmless, because it only reads the Checked values and sets two texts.

I hook the radio buttons in the constructor, after InitializeComponent, and not among the control settings. The default button is checked during that set-up, and hooking later means the handler never runs while the controls are half configured. It also keeps the four hooks together, which makes it plain that all of them lead to the same refresh.

goodsType is public, so code can set it before the dialog is shown, and the existing dialog test does assign a new o_GoodsType to it directly. In the present lines the category box is only written in btn_商品分类_Click, after the picker returns OK. With the hint added, a preset category would produce no hint beside an empty box, which looks contradictory. A Load handler therefore writes 名称 into txt_商品分类 when goodsType is already set, and refreshes the labels. The comment on goodsType, which says it is null until the picker returns OK, needs to allow for this too.

Space has to be found for the new rows. panel_Main is 201 high and panel_Bottom starts at 157 with a height of 44, so they meet exactly. I put the rows at 154 and 178 and give everything 52 more pixels: panel_Bottom starts at 209, panel_Main becomes 253 and the client area goes from 241 to 293. The sum 209 plus 44 is again 253, so the button strip still ends at the panel's edge, and the hint row, 14 high, ends at 192, clear of it. The width stays at 418.

Take a freshly opened dialog with nothing touched. Under the present lines str_可填充商品 is the empty string and the window gives no range; pressing OK brings up the message. Under the new lines str_可填充商品 is still the empty string, since only OK writes it, but lb_范围 reads 所有商品 and lb_提示 reads 尚未选择商品分类，请先选择. Pressing OK still brings up the same message.

Now take a dialog where goodsType is set and rb_以上 is checked. At present nothing in the window changes when the option is chosen, and OK stores 选择的商品及以上分类的商品. With the change lb_范围 shows 选择的商品及以上分类的商品 as soon as the option is checked, and OK stores that same text. The caller's comparison is satisfied either way. Cancelling after browsing the options leaves the field empty as before, because the refresh writes to labels and never to the result.

One limit is worth accepting. If outside code assigns goodsType while the dialog is already open, the hint stays until the next option change or pick, because a plain field raises nothing. Turning the field into a property would fix that, but it would alter a public member for a case I know of no caller needing. The OK check reads the field itself, so the result is right even when the hint is stale.

A test should pin three things. For each of the four options, the text in lb_范围 before OK should equal str_可填充商品 after OK, and both should equal the literal the caller compares with. On a new dialog the hint should be present while str_可填充商品 is still empty. Finally, a dialog given a category with a 名称 before it is shown should display that name in txt_商品分类 once loaded, with lb_提示 blank. The existing assertion on 选择的商品及以上分类的商品 should go on holding, since that literal and the check leading to it are carried over intact.

@@ -24,9 +24,13 @@
         private Frame.MyControls.LableLine txt_商品分类;
         private DevComponents.DotNetBar.ButtonX btn_商品分类;
         private Label lb_分类;
-
-        /// <summary>
-        /// Null until the picker returns OK; btn_Ok_Click checks it before accepting.
+        private Label lb_范围标题;
+        private Label lb_范围;
+        private Label lb_提示;
+
+        /// <summary>
+        /// Null until the picker returns OK, unless it is set before the dialog is shown, in which
+        /// case its name is displayed on load; btn_Ok_Click checks it before accepting.
         /// </summary>
         public o_GoodsType goodsType;
         /// <summary>
@@ -54,6 +58,9 @@
             this.txt_商品分类 = new Frame.MyControls.LableLine(this.components);
             this.btn_商品分类 = new DevComponents.DotNetBar.ButtonX();
             this.lb_分类 = new System.Windows.Forms.Label();
+            this.lb_范围标题 = new System.Windows.Forms.Label();
+            this.lb_范围 = new System.Windows.Forms.Label();
+            this.lb_提示 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -151,9 +158,41 @@
             this.lb_分类.Text = "商品分类：";
             this.lb_分类.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lb_范围标题
+            // 
+            this.lb_范围标题.AutoSize = true;
+            this.lb_范围标题.BackColor = System.Drawing.Color.Transparent;
+            this.lb_范围标题.Location = new System.Drawing.Point(44, 154);
+            this.lb_范围标题.Name = "lb_范围标题";
+            this.lb_范围标题.Size = new System.Drawing.Size(63, 14);
+            this.lb_范围标题.TabIndex = 79;
+            this.lb_范围标题.Text = "填充范围：";
+            this.lb_范围标题.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lb_范围
+            // 
+            this.lb_范围.AutoSize = true;
+            this.lb_范围.BackColor = System.Drawing.Color.Transparent;
+            this.lb_范围.Location = new System.Drawing.Point(122, 154);
+            this.lb_范围.Name = "lb_范围";
+            this.lb_范围.Size = new System.Drawing.Size(63, 14);
+            this.lb_范围.TabIndex = 80;
+            this.lb_范围.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lb_提示
+            // 
+            this.lb_提示.AutoSize = true;
+            this.lb_提示.BackColor = System.Drawing.Color.Transparent;
+            this.lb_提示.ForeColor = System.Drawing.Color.Red;
+            this.lb_提示.Location = new System.Drawing.Point(122, 178);
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.Size = new System.Drawing.Size(63, 14);
+            this.lb_提示.TabIndex = 81;
+            this.lb_提示.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 157);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 209);
             this.panel_Bottom.Size = new System.Drawing.Size(418, 44);
             // 
             // panel_BottomBtn
@@ -179,7 +218,10 @@
             this.panel_Main.Controls.Add(this.rb_没有分类商品);
             this.panel_Main.Controls.Add(this.rb_所有商品);
             this.panel_Main.Controls.Add(this.label2);
-            this.panel_Main.Size = new System.Drawing.Size(418, 201);
+            this.panel_Main.Controls.Add(this.lb_范围标题);
+            this.panel_Main.Controls.Add(this.lb_范围);
+            this.panel_Main.Controls.Add(this.lb_提示);
+            this.panel_Main.Size = new System.Drawing.Size(418, 253);
             // 
             // 
             // 
@@ -231,7 +273,8 @@
             // 
             // FrmD_InLib_EditNew_选择分类
             // 
-            this.ClientSize = new System.Drawing.Size(418, 241);
+            this.ClientSize = new System.Drawing.Size(418, 293);
+            this.Load += new System.EventHandler(this.FrmD_InLib_EditNew_选择分类_Load);
             this.Name = "FrmD_InLib_EditNew_选择分类";
             this.Text = "Caption_Ok";
             this.panel_Bottom.ResumeLayout(false);
@@ -249,6 +292,27 @@
             InitializeComponent();
             // Starts empty so a caller reading it after Cancel gets "" rather than null.
             this.str_可填充商品 = "";
+            // Hooked only now, so the default option being checked during set-up raises nothing here.
+            this.rb_所有商品.CheckedChanged += new EventHandler(this.填充选项_CheckedChanged);
+            this.rb_没有分类商品.CheckedChanged += new EventHandler(this.填充选项_CheckedChanged);
+            this.rb_以上.CheckedChanged += new EventHandler(this.填充选项_CheckedChanged);
+            this.rb_以下.CheckedChanged += new EventHandler(this.填充选项_CheckedChanged);
+            this.Refresh填充范围();
+        }
+
+        private void FrmD_InLib_EditNew_选择分类_Load(object sender, EventArgs e)
+        {
+            // A category set before the dialog is shown has not passed through the picker.
+            if (goodsType != null)
+            {
+                txt_商品分类.Text = this.goodsType.名称;
+            }
+            this.Refresh填充范围();
+        }
+
+        private void 填充选项_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Refresh填充范围();
         }
 
         private void btn_商品分类_Click(object sender, EventArgs e)
@@ -262,40 +326,62 @@
                 // On Cancel the earlier category is kept.
                 goodsType = frm._oGoodsType;
                 txt_商品分类.Text = this.goodsType.名称;
-            }
-        }
-
-        /// <summary>
-        /// OK is wired with DialogResult.None, so the dialog only closes here; returning early
-        /// keeps it open until a category is chosen. Even "all goods" requires a category.
-        /// </summary>
-        private void btn_Ok_Click(object sender, EventArgs e)
-        {
-            if (goodsType == null)
-            {
-                MessageBox.Show("请先选择商品分类！");
-                return;
-            }
+                this.Refresh填充范围();
+            }
+        }
+
+        /// <summary>
+        /// Shows the range that OK would hand back, and a hint while no category is chosen.
+        /// Only labels are written; str_可填充商品 is still set by btn_Ok_Click alone.
+        /// </summary>
+        private void Refresh填充范围()
+        {
+            this.lb_范围.Text = this.Get可填充商品();
+            this.lb_提示.Text = goodsType == null ? "尚未选择商品分类，请先选择" : "";
+        }
+
+        /// <summary>
+        /// The fixed text for the checked option, used both for display and as the result.
+        /// The caller receives these exact strings, so the text must stay in step with
+        /// whatever compares it; a change here silently changes the caller's branch.
+        /// </summary>
+        private string Get可填充商品()
+        {
             // All four radio buttons sit in panel_Main, so WinForms keeps at most one checked, and
             // rb_所有商品 starts checked; exactly one branch normally runs.
             if (this.rb_所有商品.Checked)
             {
-                this.str_可填充商品 = "所有商品";
-            }
-            else if (this.rb_没有分类商品.Checked)
-            {
-                this.str_可填充商品 = "没有分类商品";
-            }
-            else if (this.rb_以上.Checked)
-            {
-                // The caller receives these exact strings, so the text must stay in step with
-                // whatever compares it; a change here silently changes the caller's branch.
-                this.str_可填充商品 = "选择的商品及以上分类的商品";
-            }
-            else if (this.rb_以下.Checked)
-            {
-                this.str_可填充商品 = "选择的商品及以下分类的商品";
-            }
+                return "所有商品";
+            }
+            if (this.rb_没有分类商品.Checked)
+            {
+                return "没有分类商品";
+            }
+            if (this.rb_以上.Checked)
+            {
+                return "选择的商品及以上分类的商品";
+            }
+            if (this.rb_以下.Checked)
+            {
+                return "选择的商品及以下分类的商品";
+            }
+            // Nothing checked: keep whatever the field holds.
+            return this.str_可填充商品;
+        }
+
+        /// <summary>
+        /// OK is wired with DialogResult.None, so the dialog only closes here; returning early
+        /// keeps it open until a category is chosen. Even "all goods" requires a category.
+        /// </summary>
+        private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            if (goodsType == null)
+            {
+                MessageBox.Show("请先选择商品分类！");
+                return;
+            }
+            // The same text the dialog has been showing in lb_范围.
+            this.str_可填充商品 = this.Get可填充商品();
             // This result is what the caller's ShowDialog returns, and it signals that both fields
             // are filled.
             this.DialogResult = DialogResult.OK;
